The cachedVersion fallback is checked only by the "cached" fixture, where both components lose their version key entirely. That case passes whether FindInstances treats cachedVersion as a fallback or lets it override version. A pack that still has a real version next to an out-of-date cachedVersion is never exercised.

The test should pin down that version wins whenever it is present:
- a 1.8.9 game with a stale 1.12.2 cachedVersion is listed and installable;
- a 1.12.2 game with a stale 1.8.9 cachedVersion is left out.

Without this, a precedence mistake would let users install onto the wrong game version.

The test builds a set of instance folders and checks which ones FindInstances lists, in what order, and with which CanInstall and HasFluo flags. The only fixture that touches cachedVersion is "cached". It runs Vanilla through a Replace that renames every "version" key to "cachedVersion". Its comment says cachedVersion is then read in place of the missing version, and the test expects the instance to be installable.

That fixture has no version key at all. So it cannot tell a correct fallback, which reads cachedVersion only when version is missing, from a wrong precedence, which reads cachedVersion first whenever it exists. Both readings give 1.8.9 for "cached", so both pass.

The wrong reading has a real cost. A pack whose game was changed to 1.12.2 but still carries an old cachedVersion of 1.8.9 would be offered as installable. A pack on 1.8.9 with a stale cachedVersion would be hidden. The test is meant to guard exactly this judgement.

I want two fixtures in which the game component carries both keys with different values.
- "fresh", named gamma, has "version":"1.8.9" followed by "cachedVersion":"1.12.2".
- "stale", named Stale, has "version":"1.12.2" followed by "cachedVersion":"1.8.9".

Under the intended rule, fresh is listed as installable without the client, and stale is left out like "newer". Under the wrong rule the outcomes swap: fresh drops out and stale appears. Either way the id array changes, so the first assertion fails loudly.

To build them I replace the exact pair "version":"1.8.9" in Vanilla. That pair occurs once, on the net.minecraft component, because the LWJGL entry has a different version string. The LWJGL component therefore keeps its plain version key.

I prefer this over a broad Replace("1.8.9", ...), which would also rewrite any cachedVersion I add. It also beats adding a third key to every component, which would make the intent harder to read. The doc comment on Vanilla already explains why replacing its only "]}" is safe. I am extending that comment to say the game's version pair is also unique, because the new fixtures rely on that.

Giving fresh the name gamma places it between beta and Mid under the case-insensitive sort. That keeps the existing order comment honest: an ordinal sort would still put Mid and Zeta first. The expected arrays become:
- ids: installed, cached, fresh, leftover, unnamed, vanilla;
- names: alpha, beta, gamma, Mid, unnamed, Zeta;
- CanInstall: true, true, true, false, true, true;
- HasFluo: true, false, false, true, false, false.

Stale must be added to the comment listing the left-out instances. The comment on "cached" should say that cachedVersion is read only when version is missing, since that is now what the test actually proves.

Leftover's meaning is unchanged. It is still listed only because of its patches file, and still not installable because its pack says 1.12.2. None of the other fixtures change, so their inclusion and exclusion stay as before.

InstallerTests relies only on NewDataFolder, WriteInstance and the Vanilla constant. The constant's value and both helpers keep their signatures and behaviour, so those fixtures still get the same files. The only change to Vanilla is its doc comment.

@@ -11,7 +11,8 @@
     public class FindInstancesTests {
         /// <summary>
         /// Pack with LWJGL and game 1.8.9. Its only "]}" is the final one, so the cases below add a
-        /// component by replacing it.
+        /// component by replacing it, and its only "version":"1.8.9" pair is the game's, so the cases
+        /// below can give the game a second version key next to it.
         /// </summary>
         internal const string Vanilla = "{\"formatVersion\":1,\"components\":[{\"uid\":\"org.lwjgl\",\"version\":\"2.9.4-nightly-20150209\"},{\"uid\":\"net.minecraft\",\"version\":\"1.8.9\"}]}";
 
@@ -45,8 +46,13 @@
             WriteInstance(root, "forge", "InstanceType=OneSix\nname=Forge\n", Vanilla.Replace("]}", ",{\"uid\":\"net.minecraftforge\",\"version\":\"11.15.1.2318\"}]}"));
             WriteInstance(root, "legacy", "InstanceType=Legacy\nname=Legacy\n", Vanilla);
             // Both components lose their version key, yet the instance is expected to be
-            // installable, so cachedVersion is read in its place.
+            // installable, so cachedVersion is read in its place when version is missing.
             WriteInstance(root, "cached", "InstanceType=OneSix\nname=beta\n", Vanilla.Replace("\"version\"", "\"cachedVersion\""));
+            // The game component carries both keys in the next two instances, and version wins
+            // over a stale cachedVersion: fresh stays installable on 1.8.9, while stale is on
+            // 1.12.2 and so left out, whatever its cachedVersion says.
+            WriteInstance(root, "fresh", "InstanceType=OneSix\nname=gamma\n", Vanilla.Replace("\"version\":\"1.8.9\"", "\"version\":\"1.8.9\",\"cachedVersion\":\"1.12.2\""));
+            WriteInstance(root, "stale", "InstanceType=OneSix\nname=Stale\n", Vanilla.Replace("\"version\":\"1.8.9\"", "\"version\":\"1.12.2\",\"cachedVersion\":\"1.8.9\""));
             // The expected name is the id: the later blank entry overrides Old, and a blank name
             // falls back to the id.
             WriteInstance(root, "unnamed", "name=Old\nInstanceType=OneSix\nname=  \n", Vanilla);
@@ -56,15 +62,15 @@
 
             Instance[] found = Installer.FindInstances(root).ToArray();
 
-            // The order alpha, beta, Mid, unnamed, Zeta ignores case, since an ordinal sort would
-            // put Mid and Zeta first. The newer, forge, legacy, broken, notalist and nopack
-            // instances are all left out.
-            Assert.Equal(new[] { "installed", "cached", "leftover", "unnamed", "vanilla" }, found.Select(instance => instance.Id));
-            Assert.Equal(new[] { "alpha", "beta", "Mid", "unnamed", "Zeta" }, found.Select(instance => instance.Name));
-            Assert.Equal(new[] { true, true, false, true, true }, found.Select(instance => instance.CanInstall));
+            // The order alpha, beta, gamma, Mid, unnamed, Zeta ignores case, since an ordinal sort
+            // would put Mid and Zeta first. The newer, forge, legacy, stale, broken, notalist and
+            // nopack instances are all left out.
+            Assert.Equal(new[] { "installed", "cached", "fresh", "leftover", "unnamed", "vanilla" }, found.Select(instance => instance.Id));
+            Assert.Equal(new[] { "alpha", "beta", "gamma", "Mid", "unnamed", "Zeta" }, found.Select(instance => instance.Name));
+            Assert.Equal(new[] { true, true, true, false, true, true }, found.Select(instance => instance.CanInstall));
             // Leftover has the client only through its patches file, and it is not installable
             // because it is on 1.12.2.
-            Assert.Equal(new[] { true, false, true, false, false }, found.Select(instance => instance.HasFluo));
+            Assert.Equal(new[] { true, false, false, true, false, false }, found.Select(instance => instance.HasFluo));
             // Pointing at the instances folder itself finds nothing instead of throwing.
             Assert.Empty(Installer.FindInstances(Path.Combine(root, "instances")));
         }
